Simplify how the stepped part of the exposure time list is built. Today the same counting loop is written out six times, differing only in its count and its increment, and all six share one running total. Nobody can read from the code where a range starts or stops without adding up every earlier loop, so adjusting one range silently shifts all the later ones. Each range should state its own bounds and spacing, with the stepping logic existing once. The resulting list must stay identical: same values, same order, same 67 entries.

The stepped part of the list comes from six loops that share a variable called acc, starting at 1.0. Each loop adds a fixed increment to acc and stores the result with times.Add(acc, true). The bodies are identical apart from the increment, and the headers are identical apart from the count: 18 steps of 0.5, 10 of 1, 6 of 5, 7 of 10, and then, under the bulb comment, 9 of 20 and 10 of 30.

The repetition is tiresome, but the bigger problem is what the loops hide. What a maintainer cares about is that spacing is half a second up to 10, one second up to 20, and so on, and none of those limits appears in the code. They live only in the summary comment, and the bulb limits are not even there; I have to work out that 120 plus nine steps of 20 gives 300, and that ten steps of 30 then give 600. Because the total carries over, changing the count in the first loop would also move every value after it.

I want one private helper that takes a start, an end and a step, and adds each value after the start up to and including the end. The six loops become six calls whose arguments read as a table: 1 to 10 by 0.5, 10 to 20 by 1, 20 to 50 by 5, 50 to 120 by 10, 120 to 300 by 20, 300 to 600 by 30. The shared total disappears, and each range can be checked on its own line.

The more literal alternative is a helper that takes a count and returns the updated total. It removes the duplication, but it keeps the chained state and still hides the limits, which is the part that makes this code awkward. The cost of stating bounds is that each end is repeated as the next start, so someone moving a boundary has to touch two neighbouring numbers. I accept that, since the mismatch is easy to spot when the calls sit side by side, and a changed range no longer drags later values along.

Ending a loop on a comparison of doubles deserves care. With a step of 0.1 from 0 to 0.3, repeated addition gives 0.30000000000000004 on the third pass, which is greater than 0.3, so the end value would be lost. That cannot happen with the present ranges: as the comment above the loops already says, every increment is a multiple of 0.5 and therefore exact in binary, and the starts are whole numbers. The helper's own summary should carry this condition, because it is now the inclusive end that depends on it. A zero step would never finish, but the helper is private and only receives these constants.

Taking the first range as an example, the present loop begins with acc at 1.0, stores 1.5 first and stores 10 on its eighteenth pass. The new call begins at 1 + 0.5, stores 1.5, and continues while the value is at most 10, so it also stores eighteen values ending at 10; the next candidate, 10.5, is rejected. For the last range, the present loop goes from 300 to 330 and on to 600 in ten passes, and the new call yields the same ten values. Starting after the lower bound keeps 10, 20, 50, 120 and 300 from appearing twice.

The helper receives the list and adds to it in place, which relies on SimpleArray being a reference type. It probably is, but that is worth confirming. The true argument to Add is passed exactly as before. The summary's mention of a running total also has to change, since no single total spans the ranges any more; its step counts and the figure of 67 entries remain correct.

A test should pin the complete sequence with exact equality, not a tolerance, along with the count of 67. The values on either side of each boundary matter most, for example 9.5, 10, 11 and 280, 300, 330, because a wrong comparison would show up there as a missing or repeated entry. The final value should be 600.

@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Builds a new list on each call, independent of the ExposureTime range. It starts with
-        /// seven fixed values from 0.001 to 1. A running total then grows in fixed steps: 18 steps
+        /// seven fixed values from 0.001 to 1. Even ranges follow, each from the last one's end: 18 steps
         /// of 0.5 reach 10, 10 steps of 1 reach 20, 6 steps of 5 reach 50, and 7 steps of 10 reach
         /// 120. The bulb steps follow. The total is 67 entries.
         /// </summary>
@@ -213,42 +213,29 @@
             // Every increment is a multiple of 0.5, so it is exact in binary floating point.
             // Repeated addition therefore produces no rounding drift, for example 10 rather than
             // 9.999….
-            var acc = 1.0;
-            for (var i = 0; i < 18; i++)
+            AddExposureRange(times, 1, 10, 0.5);
+            AddExposureRange(times, 10, 20, 1);
+            AddExposureRange(times, 20, 50, 5);
+            AddExposureRange(times, 50, 120, 10);
+
+            //add bulb definitions
+
+            AddExposureRange(times, 120, 300, 20);
+            AddExposureRange(times, 300, 600, 30);
+
+            return times;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced values after start, up to and including end. Start and step must be
+        /// exact in binary floating point, otherwise rounding can drop the end value.
+        /// </summary>
+        private static void AddExposureRange(SimpleArray<double> times, double start, double end, double step)
+        {
+            for (var time = start + step; time <= end; time += step)
             {
-                acc += 0.5;
-                times.Add(acc, true);
+                times.Add(time, true);
             }
-            for (var i = 0; i < 10; i++)
-            {
-                acc += 1;
-                times.Add(acc, true);
-            }
-            for (var i = 0; i < 6; i++)
-            {
-                acc += 5;
-                times.Add(acc, true);
-            }
-            for (var i = 0; i < 7; i++)
-            {
-                acc += 10;
-                times.Add(acc, true);
-            }
-
-            //add bulb definitions
-
-            for (var i = 0; i < 9; i++)
-            {
-                acc += 20;
-                times.Add(acc, true);
-            }
-            for (var i = 0; i < 10; i++)
-            {
-                acc += 30;
-                times.Add(acc, true);
-            }
-
-            return times;
         }
 
         public void SetImagePixelList(IPixelListEditor pixels)
